The menu bar always selects the button named 主页 when it is built, but only highlights it and never opens its view or page. The start screen should be able to show that button's content, and the default button's name should be settable per scene.

Today Start walks the H5DataDic entries, builds a button for each, and when an entry's btn_name equals the literal "主页" it calls btnclick.Select(). That is all that happens. The button looks active, but nothing shows its content. BtnClcik is only reached through the onClick listener, so the first thing the user sees may not match the highlighted button. The name is also fixed in code, so a scene whose home entry has another name gets no default selection at all.

I want two serialized fields. The first is the default button name, initialised to "主页" so that current scenes behave exactly as now. The second is a flag that also opens the default entry on start, and it defaults to false so nothing changes unless someone turns it on. I would rather reuse BtnClcik with the entry's url, type and btn_name than write a second opening path. That way U3D entries still activate UIManager.GetInstance.Members[url] and html5 entries still go through UpMenu.SetViewHistory. Calling btnclick.onClick.Invoke() would also work, but calling the method directly is plainer and matches what the listener already does.

Order matters. BtnClcik begins with UIManager.GetInstance.CanelSelect(), which probably clears the current UI selection. So the default entry is opened first and Select() comes after it, and the button keeps its highlight. Later iterations only Select another button if it also matches the name, so nothing else clears the highlight. One thing still needs checking: the Members entries, including "upmenu", are probably registered before this Start runs. If they are not, the flag would fail where the old code did nothing. That is a reason to leave it off by default.

Take an entry named "主页" with type "html5" and url U. Under the present lines it is selected and no page opens. With the flag on, the views are hidden, SetViewHistory(U, "主页") runs, and the button ends up selected. Take a bar whose home entry is named "Home". Today nothing is selected. With defaultBtnName set to "Home", that button is selected. A test should cover the flag off (no view change), the flag on with a U3D entry (its member becomes active), and a custom name being selected.

@@ -9,6 +9,10 @@
 [Hotfix]
 public class Menubar : MonoBase {
     GameObject btn_prefab;
+    // Name of the button that is selected as soon as the bar is built.
+    public string defaultBtnName = "主页";
+    // When true, the default button's view or page is also opened on start, not only selected.
+    public bool openDefaultOnStart = false;
 
     // Use this for initialization
     void Start () {
@@ -45,9 +49,14 @@
             btnclick.onClick.AddListener(delegate () {
                 BtnClcik(btn.Value.url, btn.Value.type, btn.Value.btn_name);
             });
-            // The button named 主页 is selected as soon as the bar is built.
-            if (btn.Value.btn_name=="主页")
+            // The button named defaultBtnName is selected as soon as the bar is built. It is opened
+            // before selecting because BtnClcik clears the current selection.
+            if (btn.Value.btn_name==defaultBtnName)
             {
+                if (openDefaultOnStart)
+                {
+                    BtnClcik(btn.Value.url, btn.Value.type, btn.Value.btn_name);
+                }
                 btnclick.Select();
             }
 
